Every noise function here draws from one fixed field. Callers that want two unrelated patterns have no choice. One world-generation sample shifts its coordinates by arbitrary offsets (+20353, -7134) just to get a second field. The pixel grain effect and the grow-over-time check both call Noise2D on the same cell coordinates, so they read the very same value. Callers need a way to ask for an independent but still deterministic noise field, at every level from the raw hash up to the octave sums. Existing calls must keep producing exactly the values they produce today.

Noise2D builds a single integer index from the cell as x + y * RAND1. It shifts and XORs that index, then pushes it through the polynomial hash and masks the result. The other functions all bottom out in that call. SmoothedNoise2D, InterpolatedNoise, PerlinNoise2D and PerlinNoise2D0To1 each take only coordinates, plus octaves and persistence for the last two. So the whole class describes exactly one noise field. Nothing in the signatures lets a caller pick another one.

That shows up in how the program uses the class. The world generator gets a second, unrelated Perlin field by adding 20353 and subtracting 7134 from its coordinates before scaling. That is only a translation of the same field, and it works only because the offsets happen to be large. The grain effect and the growth check both call Noise2D with the same integer cell coordinates. For any given pixel, its grain brightness and the decision on whether it grows are the same number. Bright-grained cells and growing cells therefore coincide. I doubt anyone intended that.

The fix is an optional integer seed that each function accepts and passes down, ending in the hash itself. It defaults to 0, and seed 0 must reproduce today's values bit for bit. Otherwise every generated world and every grain pattern would change under callers who never asked for it. Placing the seed last, after octaves and persistence on the Perlin functions, means every current call still binds its arguments exactly as before.

The main design question is how to fold the seed into the hash. The easy option is to add seed times some constant to the index. Since the index is already linear in x and y, that is exactly a coordinate shift: the same trick the world generator uses now, just hidden inside the function. I would rather the seed change which value lands on which cell, not merely slide the field sideways.

So I XOR the index with seed * RAND4 before the existing shift-and-XOR step, where RAND4 is an odd constant, 1274126177. Multiplying by an odd number is a bijection on 32-bit integers, so distinct seeds always give distinct masks. A large multiplier also spreads even seed 1 across high and low bits, rather than only flipping a few low bits. For seed 0 the mask is 0, and XOR with 0 leaves the index unchanged, which gives exact backward compatibility. The multiplication overflows for most seeds. The existing code already relies on unchecked wrapping in its polynomial, so this adds no new assumption. Because seed is a runtime value, no constant-folding overflow error arises at compile time.

Threading the seed through is mechanical but has to be complete. SmoothedNoise2D makes nine Noise2D calls, and each one needs the seed. If any were left on the default, the blur would mix two fields. InterpolatedNoise makes four SmoothedNoise2D calls, PerlinNoise2D makes one InterpolatedNoise call per octave, and PerlinNoise2D0To1 forwards to PerlinNoise2D. I use the same seed for every octave. With seed 0 that keeps today's octaves unchanged. Deriving a per-octave seed would alter the default output, or would need a special case for 0 that buys little.

Some comments need mending. The header says the same inputs always give the same output because no state is kept. That is still true, but the seed now counts as one of the inputs, and the header should say what the seed is for. The comment above the hash explains the masking. It gains a sentence on how the seed is mixed in and why 0 changes nothing. The summary on PerlinNoise2D describes frequency and amplitude per octave. I add that the seed is shared across octaves. Its claim about amplitudes summing to just under 2 stays true. The comment on PerlinNoise2D0To1 about mapping -1, 0 and 1 is unaffected.

Take Noise2D(0, 0) as an example. Today the index is 0, the shift-and-XOR keeps it 0, and the polynomial reduces to RAND3C, 1376312589. Dividing that by 1.073741824e9 gives about 1.2818, so the result is about -0.2818. Under the new lines with the default seed, the index is 0 ^ 0 = 0 and the result is the same -0.2818. With seed 1, the index before the shift becomes 0 ^ 1274126177 = 1274126177. From then on the hash runs on a different number, and the value differs from the seed-0 one in general. The world generator's PerlinNoise2D(pos.X * 0.01, pos.Y * 0.01, 10, 0.5) call binds seed to 0 and returns what it does now.

A few edge cases are worth noting. Negative seeds are fine, because the multiply wraps and the XOR works on the full bit pattern. The hash result is then ANDed with MASK at the end as before, so the output range stays about -1 to 1 for Noise2D. The smoothing weights still sum to 1, so SmoothedNoise2D stays inside that range too. The index x + y * 57 already collides for some distinct cells. A seed XOR is a bijection on the index, so it neither fixes nor worsens that. The two callers that share coordinates can then pass different seeds to decouple. Changing them belongs in their own files, not here.

A test should pin several things. Noise2D, SmoothedNoise2D, InterpolatedNoise, PerlinNoise2D and PerlinNoise2D0To1 with an explicit seed of 0 must equal the calls without a seed over a grid of positive and negative coordinates. Noise2D(0, 0) should come to about -0.2818. Repeated calls with the same nonzero seed must be identical. Over a grid, seed 1 and seed 2 should each differ from seed 0 at most cells while staying within -1 to 1. A case with a negative seed such as -1 should cover the wrapping path.

@@ -2,8 +2,9 @@
  * Deterministic value noise for integer and real 2D coordinates. Noise2D hashes a cell to a
  * pseudo-random value. SmoothedNoise2D blends that value with its eight neighbours.
  * InterpolatedNoise cosine-interpolates the four smoothed corners around a real point.
- * PerlinNoise2D sums several such samples at doubling frequency and shrinking amplitude. The same
- * inputs always give the same output, since no state is kept.
+ * PerlinNoise2D sums several such samples at doubling frequency and shrinking amplitude. Every
+ * function takes an optional seed that selects an independent field; seed 0 is the default field.
+ * The same inputs, seed included, always give the same output, since no state is kept.
  */
 using System;
 
@@ -11,30 +12,38 @@
 {
     public class Noise
     {
-        public static double Noise2D(int x, int y)
+        /// <summary>
+        /// Hashes the cell (x, y) to a value of about -1 to 1. Different seeds give unrelated values
+        /// for the same cell; seed 0 gives the default field.
+        /// </summary>
+        public static double Noise2D(int x, int y, int seed = 0)
         {
             const int RAND1 = 57;
             const int RAND2 = 13;
             const int RAND3A = 15731;
             const int RAND3B = 789221;
             const int RAND3C = 1376312589;
+            const int RAND4 = 1274126177;
             const int MASK = 0x7fffffff;
             const double MASK_AS_DOUBLE = 1.073741824e9;
 
             // The int arithmetic relies on unchecked overflow wrapping to mix bits. Masking keeps
             // 0 to 2^31 - 1, and dividing by 2^30 then subtracting from 1 maps that to about -1 up
             // to 1.
-            int n = x + y * RAND1;
+            // The seed is spread over all bits by an odd multiplier and XORed into the cell index,
+            // so seed 0 leaves the index untouched and every other seed reorders the values.
+            int n = (x + y * RAND1) ^ (seed * RAND4);
             n = (n << RAND2) ^ n;
             return 1.0 - ((n * (n * n * RAND3A + RAND3B) + RAND3C) & MASK) / MASK_AS_DOUBLE;
         }
 
-        public static double SmoothedNoise2D(int x, int y)
+        public static double SmoothedNoise2D(int x, int y, int seed = 0)
         {
             // The weights total 4/16 + 4/8 + 1/4 = 1, so the result stays within Noise2D's range.
-            double corners = (Noise2D(x - 1, y - 1) + Noise2D(x + 1, y - 1) + Noise2D(x - 1, y + 1) + Noise2D(x + 1, y + 1)) / 16.0;
-            double sides = (Noise2D(x - 1, y) + Noise2D(x + 1, y) + Noise2D(x, y - 1) + Noise2D(x, y + 1)) / 8.0;
-            double center = Noise2D(x, y) / 4.0;
+            // All nine samples use the same seed so the blur never mixes two fields.
+            double corners = (Noise2D(x - 1, y - 1, seed) + Noise2D(x + 1, y - 1, seed) + Noise2D(x - 1, y + 1, seed) + Noise2D(x + 1, y + 1, seed)) / 16.0;
+            double sides = (Noise2D(x - 1, y, seed) + Noise2D(x + 1, y, seed) + Noise2D(x, y - 1, seed) + Noise2D(x, y + 1, seed)) / 8.0;
+            double center = Noise2D(x, y, seed) / 4.0;
             return corners + sides + center;
         }
 
@@ -47,7 +56,7 @@
             return a * (1.0 - f) + b * f;
         }
 
-        public static double InterpolatedNoise(double x, double y)
+        public static double InterpolatedNoise(double x, double y, int seed = 0)
         {
             // Casting truncates toward zero, so negative inputs are stepped down by one to reach
             // the cell below. For example, -0.3 gives cell -1 with a fraction of 0.7.
@@ -62,10 +71,10 @@
             double fractionalX = x - ix;
             double fractionalY = y - iy;
 
-            double v1 = SmoothedNoise2D(ix, iy);
-            double v2 = SmoothedNoise2D(ix + 1, iy);
-            double v3 = SmoothedNoise2D(ix, iy + 1);
-            double v4 = SmoothedNoise2D(ix + 1, iy + 1);
+            double v1 = SmoothedNoise2D(ix, iy, seed);
+            double v2 = SmoothedNoise2D(ix + 1, iy, seed);
+            double v3 = SmoothedNoise2D(ix, iy + 1, seed);
+            double v4 = SmoothedNoise2D(ix + 1, iy + 1, seed);
             double i1 = CosineInterpolate(v1, v2, fractionalX);
             double i2 = CosineInterpolate(v3, v4, fractionalX);
             return CosineInterpolate(i1, i2, fractionalY);
@@ -73,9 +82,10 @@
 
         /// <summary>
         /// Octave i samples at frequency 2^i with amplitude persistence^i. With 0.5 and 10 octaves
-        /// the amplitudes sum to just under 2, so the total can lie outside -1..1.
+        /// the amplitudes sum to just under 2, so the total can lie outside -1..1. Every octave
+        /// samples the field chosen by seed; seed 0 gives the default field.
         /// </summary>
-        public static double PerlinNoise2D(double x, double y, int octaves = 10, double persistence = 0.5)
+        public static double PerlinNoise2D(double x, double y, int octaves = 10, double persistence = 0.5, int seed = 0)
         {
             double total = 0;
             for (int i = 0; i < octaves; ++i)
@@ -83,16 +93,16 @@
                 var frequency = Math.Pow(2, i);
                 var amplitude = Math.Pow(persistence, i);
 
-                total += InterpolatedNoise(x * frequency, y * frequency) * amplitude;
+                total += InterpolatedNoise(x * frequency, y * frequency, seed) * amplitude;
             }
             return total;
         }
 
-        public static double PerlinNoise2D0To1(double x, double y, int octaves = 10, double persistence = 0.5)
+        public static double PerlinNoise2D0To1(double x, double y, int octaves = 10, double persistence = 0.5, int seed = 0)
         {
             // Shifts and halves the sum, so a total of -1 maps to 0, 0 maps to 0.5, and 1 maps to
-            // 1.
-            return (PerlinNoise2D(x, y, octaves, persistence) + 1.0) * 0.5;
+            // 1. The seed is passed through unchanged.
+            return (PerlinNoise2D(x, y, octaves, persistence, seed) + 1.0) * 0.5;
         }
     }
 }
